Running `Set` on the shared `MstCommandObjectData` while battles are reading from it is unsafe. The live table is emptied first and then filled entry by entry, so a lookup arriving in between can get blank settings for a perfectly valid command object, and nothing tells the caller. If the refill stops partway, the table stays incomplete.

A reload should never be observable half done: every lookup should answer from a complete table, and a failed reload should leave the previous settings usable. Settings values, the result of `Set` and the blank result for unknown IDs must stay as they are.

`Set` works directly on the dictionary that `GetData` reads. It calls `Clear` on `mMstCommandObjectInfoList` and then adds the entries one at a time, from key 0 up to key 24. Between the `Clear` and the last `Add`, the shared object holds an incomplete table. On a single thread nobody can notice, because `Set` returns before anything else runs. With a second thread doing lookups, that window is open to it.

The class invites exactly this use. `Instance` is a static field and the constructor is private, so everything in the process shares one dictionary. The comment at the top of `Set` also says that clearing first is there to make the method repeatable, so a second call is an intended case. The battle server calls `Set(null)` from its battle manager and tests the boolean result. Whether that happens once per process or once per battle still has to be checked, but the table should not depend on the answer.

The failure is quiet because of how `GetData` is written. It indexes the dictionary inside a `try` and turns any `Exception` into `new MstCommandObjectInfo()`. That is a deliberate answer for an unknown ID, but it also swallows a valid ID that happens to be missing for a moment, and whatever the dictionary may throw when it is read during a write. `Dictionary` does not support a reader running alongside a writer, so even a lookup for a key already added back is not guaranteed to behave.

Take `CommandObjectID.BOMB`, assuming its numeric value is 13, as the table expects. If one thread has run `Clear` and added keys 0 and 10 when another asks for the bomb, the present code misses key 13, catches the exception and returns a struct with scale 0, collision scale 0, break count 0 and move type 0. The real entry has scale 1 on each axis, collision scale 1, break count 1 and move type 13. With the table swapped in whole, the same lookup finds key 13 in the old dictionary before the swap and in the new one after it, and returns the real entry both times.

`CommandObjectID.WINDSTORM` is the most exposed, since key 24 is added last. For nearly the whole refill a lookup for it can return a collision X scale of 0 instead of 11.2 and a break count of 0 instead of 5000. Callers copy these values into the command object's own fields when they set it up, so one bad read probably stays with that object after the table is whole again. That makes the window worth closing even though it is short.

There is a second way to end up with a partial table, and it needs no second thread. `Add` throws `ArgumentException` on a duplicate key. If someone later adds an entry with a key already in use, `Set` throws halfway, and the shared dictionary keeps only the entries before the mistake. Every later key then reads as blank settings until a reload succeeds.

Both problems share one cause: the table is built in the same place it is read. So I build it somewhere else. A private static method, `CreateInfoList`, fills a local dictionary and returns it, and `Set` assigns the result to `mMstCommandObjectInfoList` in one step. Replacing a reference is atomic in C#, so a reader gets either the old dictionary or the new one. If building throws, the assignment never happens and the previous table stays in service.

I also mark the field `volatile`. An atomic reference write alone does not promise that another processor sees the dictionary's contents before it sees the reference. The volatile write means a reader that picks up the new reference also sees the entries added before it was published. After publication nothing calls `Add` or `Clear` on that object, and many threads may read an unmodified `Dictionary` at once.

The obvious alternative is a lock around the body of `Set` and around the lookup. It would close the window for readers, but each `GetData` would then pay for the lock, and callers use it heavily, often once per property while setting up a single object. It would also leave the truncated table behind when the refill throws. `ConcurrentDictionary` is no better, because each `Add` would be safe while the table as a whole would still be visible half full.

Two overlapping calls to `Set` need no extra care. Each builds its own local dictionary, so they cannot collide on key 0 or interleave their entries, and the last assignment wins. Since both build the same entries, which one wins makes no difference. In the present code two such calls can clear and add over each other and throw on a duplicate key.

A caller that reads two properties through two separate `GetData` calls, as the client's sync event does with `MoveType` and `Type`, may still have a swap fall between them. That is harmless here, because `jsonData` is not used in building the table and every build gives the same values. If the entries ever come from that argument, such callers should take the struct once and read both properties from it, which is outside this change.

In `GetData` I replace the broad `catch` with `TryGetValue`. A missing key is the one expected failure, and it now has its own branch that returns the same blank struct as before, so an ID of 11 still gets wait count 0, unlike the key 0 entry. The cast to `uint` used to sit inside the `try`, so I wrap it in `unchecked`. A negative ID then becomes a large key that matches nothing and gives the blank struct, even if the project is built with overflow checks on.

Before the first `Set`, the field still holds an empty dictionary, so early lookups go on returning blank settings as they do today. The entries keep their keys, arguments and order, and only the dictionary they are added to differs. `Set` still returns true whenever it does not throw. The comments that describe clearing and the caught exception become false, so they have to change along with the code, including the summary at the top.

A test should call `Set` twice and confirm that the bomb keeps move type 13 and the windstorm keeps break count 5000, and that an ID of 11 still gives a blank struct. The more telling test runs `Set` in a loop on one thread while another repeatedly looks up the windstorm and asserts a collision X scale of 11.2 every time. It can pass by luck on the old code, so it guards against a return of the problem more than it proves its absence. The case of a build that throws is hard to provoke without a bad entry, and there I rely on the assignment coming only after `CreateInfoList` has returned.

@@ -2,10 +2,12 @@
  * Keeps a per-process table of command-object settings. Each entry is an immutable
  * MstCommandObjectInfo holding display scale and rotation, collision type, offset, scale and
  * rotation, two timing counts, a move type, three flags and a hit-area shape. The single shared
- * MstCommandObjectData.Instance owns a dictionary keyed by uint. Set clears it and refills it with
- * entries written out in the code, and GetData casts a CommandObjectID to uint and looks it up.
- * Set has to run before GetData, because until then the dictionary is empty and every lookup falls
- * back to a default MstCommandObjectInfo.
+ * MstCommandObjectData.Instance owns a dictionary keyed by uint. Set builds a complete new
+ * dictionary from entries written out in the code and then puts it in place of the old one, so a
+ * lookup made during a reload sees either the whole old table or the whole new one. GetData casts
+ * a CommandObjectID to uint and looks it up.
+ * Set has to run once before GetData, because until then the dictionary is empty and every lookup
+ * falls back to a default MstCommandObjectInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -341,9 +343,12 @@
 
         /// <summary>
         /// The key is the numeric value of a CommandObjectID, and the value is the settings struct.
-        /// Because it is a struct, reading it through the indexer returns a copy.
-        /// </summary>
-        private Dictionary<uint, MstCommandObjectInfo> mMstCommandObjectInfoList = new Dictionary<uint, MstCommandObjectInfo>();
+        /// Because it is a struct, a lookup returns a copy.
+        /// A dictionary stored here is never modified again. Set replaces the reference instead,
+        /// so other threads can read without a lock. The field is volatile so that a thread which
+        /// sees the new reference also sees every entry added before it was stored.
+        /// </summary>
+        private volatile Dictionary<uint, MstCommandObjectInfo> mMstCommandObjectInfoList = new Dictionary<uint, MstCommandObjectInfo>();
 
         #endregion
 
@@ -362,16 +367,32 @@
         /// <returns>成否</returns>
         public bool Set(string jsonData)
         {
-            // Clearing first makes Set repeatable. Dictionary.Add throws ArgumentException on a
-            // key that is already present, so a second call would otherwise fail on key 0.
-            this.mMstCommandObjectInfoList.Clear();
+            // The table is finished before it is stored. Lookups keep using the previous table
+            // until then, and if building throws, the previous table simply stays in place.
+            this.mMstCommandObjectInfoList = CreateInfoList();
+
+            // This is the sole return, so Set reports true on every call that does not throw.
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new, complete table. It touches no shared state, so it can run while other
+        /// threads call GetData or Set.
+        /// </summary>
+        /// <returns>コマンドオブジェクト情報の一覧</returns>
+        private static Dictionary<uint, MstCommandObjectInfo> CreateInfoList()
+        {
+            // Every call starts from an empty dictionary, which makes Set repeatable.
+            // Dictionary.Add throws ArgumentException on a key that is already present.
+            Dictionary<uint, MstCommandObjectInfo> infoList = new Dictionary<uint, MstCommandObjectInfo>();
+
             // 配置なし
-            this.mMstCommandObjectInfoList.Add(0u, new MstCommandObjectInfo(CommandObjectID.NONE, CommandObjectType.NONE, 0, 0, 0, 0, 0, 0, 0, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0, 0, 0, false, false, false, HitAreaType.NONE));
+            infoList.Add(0u, new MstCommandObjectInfo(CommandObjectID.NONE, CommandObjectType.NONE, 0, 0, 0, 0, 0, 0, 0, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0, 0, 0, false, false, false, HitAreaType.NONE));
 
             // LANDMINE is the only entry with collision type 4, collision offset Y of 0.5,
             // collision scale of 1 by 4.5 by 4.5, collision rotation 0 on each axis, break count
             // 1, move type 0 and HitAreaType.NONE.
-            this.mMstCommandObjectInfoList.Add(10u, new MstCommandObjectInfo(CommandObjectID.LANDMINE, CommandObjectType.NONE, 1f, 1f, 1f
+            infoList.Add(10u, new MstCommandObjectInfo(CommandObjectID.LANDMINE, CommandObjectType.NONE, 1f, 1f, 1f
                 , 0, 0, 0
                 , 4, 0, 0.5f, 0, 1f, 4.5f, 4.5f, 0, 0, 0
                 , 0
@@ -384,21 +405,21 @@
             // count 1, move type 13, flags true/false/true and HitAreaType.SHORT_SPHERE. They
             // differ only in ID, in object type (HIT_GROUND for 13 and 15, HIT_TEAM for the rest)
             // and in key 20's collision scale of 1.4.
-            this.mMstCommandObjectInfoList.Add(13u, new MstCommandObjectInfo(CommandObjectID.BOMB, CommandObjectType.HIT_GROUND, 1f, 1f, 1f
+            infoList.Add(13u, new MstCommandObjectInfo(CommandObjectID.BOMB, CommandObjectType.HIT_GROUND, 1f, 1f, 1f
                 , 0, 0, 0
                 , 2, 0, 0, 0, 1f, 1f, 1f, 1f, 1f, 1f
                 , 0, 1
                 , 13
 				, true, false, true, HitAreaType.SHORT_SPHERE));
 
-            this.mMstCommandObjectInfoList.Add(14u, new MstCommandObjectInfo(CommandObjectID.PARALYSIS_BOMB, CommandObjectType.HIT_TEAM, 1f, 1f, 1f
+            infoList.Add(14u, new MstCommandObjectInfo(CommandObjectID.PARALYSIS_BOMB, CommandObjectType.HIT_TEAM, 1f, 1f, 1f
                 , 0, 0, 0
                 , 2, 0, 0, 0, 1f, 1f, 1f, 1f, 1f, 1f
                 , 0, 1
                 , 13
 				, true, false, true, HitAreaType.SHORT_SPHERE));
 
-            this.mMstCommandObjectInfoList.Add(15u, new MstCommandObjectInfo(CommandObjectID.POISON_BOMB, CommandObjectType.HIT_GROUND, 1f, 1f, 1f
+            infoList.Add(15u, new MstCommandObjectInfo(CommandObjectID.POISON_BOMB, CommandObjectType.HIT_GROUND, 1f, 1f, 1f
                 , 0, 0, 0
                 , 2, 0, 0, 0, 1f, 1f, 1f, 1f, 1f, 1f
                 , 0, 1
@@ -409,35 +430,35 @@
             // of 2.5 and Z of 11.0, with X of 11.2, 8.4, 5.6, 5.6 and 11.2 in key order, move type
             // 14 and HitAreaType.NONE. Break counts are 5000, except 10000 for key 21 and 15000
             // for key 23; all fit in a short, whose limit is 32767.
-            this.mMstCommandObjectInfoList.Add(16u, new MstCommandObjectInfo(CommandObjectID.SONG_ARIA, CommandObjectType.AREA_EFFECT_SERVER, 1f, 1f, 1f
+            infoList.Add(16u, new MstCommandObjectInfo(CommandObjectID.SONG_ARIA, CommandObjectType.AREA_EFFECT_SERVER, 1f, 1f, 1f
                 , 0, 0, 0
                 , 1, 0, 0, 0, 11.2f, 2.5f, 11.0f, 1f, 1f, 1f
                 , 0, 5000
                 , 14
 				, true, false, true, HitAreaType.NONE));
 
-            this.mMstCommandObjectInfoList.Add(17u, new MstCommandObjectInfo(CommandObjectID.THUNDER_BALL, CommandObjectType.HIT_TEAM, 1f, 1f, 1f
+            infoList.Add(17u, new MstCommandObjectInfo(CommandObjectID.THUNDER_BALL, CommandObjectType.HIT_TEAM, 1f, 1f, 1f
                 , 0, 0, 0
                 , 2, 0, 0, 0, 1f, 1f, 1f, 1f, 1f, 1f
                 , 0, 1
                 , 13
 				, true, false, true, HitAreaType.SHORT_SPHERE));
 
-            this.mMstCommandObjectInfoList.Add(18u, new MstCommandObjectInfo(CommandObjectID.ROCK, CommandObjectType.HIT_TEAM, 1f, 1f, 1f
+            infoList.Add(18u, new MstCommandObjectInfo(CommandObjectID.ROCK, CommandObjectType.HIT_TEAM, 1f, 1f, 1f
                 , 0, 0, 0
                 , 2, 0, 0, 0, 1f, 1f, 1f, 1f, 1f, 1f
                 , 0, 1
                 , 13
 				, true, false, true, HitAreaType.SHORT_SPHERE));
 
-            this.mMstCommandObjectInfoList.Add(19u, new MstCommandObjectInfo(CommandObjectID.PARALYSIS_PORTION, CommandObjectType.HIT_TEAM, 1f, 1f, 1f
+            infoList.Add(19u, new MstCommandObjectInfo(CommandObjectID.PARALYSIS_PORTION, CommandObjectType.HIT_TEAM, 1f, 1f, 1f
                 , 0, 0, 0
                 , 2, 0, 0, 0, 1f, 1f, 1f, 1f, 1f, 1f
                 , 0, 1
                 , 13
 				, true, false, true, HitAreaType.SHORT_SPHERE));
 
-            this.mMstCommandObjectInfoList.Add(20u, new MstCommandObjectInfo(CommandObjectID.TOMAHAWK, CommandObjectType.HIT_TEAM, 1f, 1f, 1f
+            infoList.Add(20u, new MstCommandObjectInfo(CommandObjectID.TOMAHAWK, CommandObjectType.HIT_TEAM, 1f, 1f, 1f
                 , 0, 0, 0
                 , 2, 0, 0, 0, 1.4f, 1.4f, 1.4f, 1f, 1f, 1f
                 , 0, 1
@@ -446,60 +467,59 @@
 
             // This is the only entry of type AREA_DAMAGE; the other area entries are
             // AREA_EFFECT_SERVER.
-            this.mMstCommandObjectInfoList.Add(21u, new MstCommandObjectInfo(CommandObjectID.BURNING_WAVE, CommandObjectType.AREA_DAMAGE, 1f, 1f, 1f
+            infoList.Add(21u, new MstCommandObjectInfo(CommandObjectID.BURNING_WAVE, CommandObjectType.AREA_DAMAGE, 1f, 1f, 1f
                 , 0, 0, 0
                 , 1, 0, 0, 0, 8.4f, 2.5f, 11.0f, 1f, 1f, 1f
                 , 0, 10000
                 , 14
 				, true, false, true, HitAreaType.NONE ));
 
-            this.mMstCommandObjectInfoList.Add(22u, new MstCommandObjectInfo(CommandObjectID.DRAGON_SHOUT, CommandObjectType.AREA_EFFECT_SERVER, 1f, 1f, 1f
+            infoList.Add(22u, new MstCommandObjectInfo(CommandObjectID.DRAGON_SHOUT, CommandObjectType.AREA_EFFECT_SERVER, 1f, 1f, 1f
                 , 0, 0, 0
                 , 1, 0, 0, 0, 5.6f, 2.5f, 11.0f, 1f, 1f, 1f
                 , 0, 5000
                 , 14
 				, true, false, true, HitAreaType.NONE));
 
-            this.mMstCommandObjectInfoList.Add(23u, new MstCommandObjectInfo(CommandObjectID.SHIELD_FREEZING_ZONE, CommandObjectType.AREA_EFFECT_SERVER , 1f, 1f, 1f
+            infoList.Add(23u, new MstCommandObjectInfo(CommandObjectID.SHIELD_FREEZING_ZONE, CommandObjectType.AREA_EFFECT_SERVER , 1f, 1f, 1f
                 , 0, 0, 0
                 , 1, 0, 0, 0, 5.6f, 2.5f, 11.0f, 1f, 1f, 1f
                 , 0, 15000
                 , 14
 				, true, false, true, HitAreaType.NONE));
 
-            this.mMstCommandObjectInfoList.Add(24u, new MstCommandObjectInfo(CommandObjectID.WINDSTORM, CommandObjectType.AREA_EFFECT_SERVER, 1f, 1f, 1f
+            infoList.Add(24u, new MstCommandObjectInfo(CommandObjectID.WINDSTORM, CommandObjectType.AREA_EFFECT_SERVER, 1f, 1f, 1f
                 , 0, 0, 0
                 , 1, 0, 0, 0, 11.2f, 2.5f, 11.0f, 1f, 1f, 1f
                 , 0, 5000
                 , 14
 				, true, false, true, HitAreaType.NONE));
 
-            // This is the sole return, so Set reports true on every call that does not throw.
-            return true;
+            return infoList;
         }
 
         //ここは、コマンドオブジェクト情報のマスタを取得するとき呼ばれる。
 
         public MstCommandObjectInfo GetData(CommandObjectID cmdObjId)
         {
-            // A missing key makes the indexer throw KeyNotFoundException. The catch turns that
-            // into a default value instead of passing the exception to the caller.
-            try
+            // The lookup succeeds only when the enum's numeric value equals a key added in
+            // CreateInfoList. For example, an ID whose value is 11 matches no entry. The cast is
+            // unchecked so that a negative ID becomes a key that is not found, never an exception.
+            uint slotId = unchecked((uint)cmdObjId);
+
+            // The field is read once, so the whole lookup uses one table even if Set stores a
+            // new one meanwhile.
+            MstCommandObjectInfo info;
+            if (this.mMstCommandObjectInfoList.TryGetValue(slotId, out info))
             {
-                // The lookup succeeds only when the enum's numeric value equals a key added in
-                // Set. For example, an ID whose value is 11 matches no entry and falls through to
-                // the catch.
-                uint slotId = (uint)cmdObjId;
-                return this.mMstCommandObjectInfoList[slotId];
+                return info;
             }
-            catch (Exception)
-            {
-                // The default struct differs from the key 0 entry. Every field is zero, false or
-                // the enum's zero value, so its WaitCount is 0, while the key 0 entry, built
-                // through the constructor, has WaitCount 1. The return value carries no separate
-                // not-found signal.
-                return (new MstCommandObjectInfo());
-            }
+
+            // The default struct differs from the key 0 entry. Every field is zero, false or
+            // the enum's zero value, so its WaitCount is 0, while the key 0 entry, built
+            // through the constructor, has WaitCount 1. The return value carries no separate
+            // not-found signal.
+            return (new MstCommandObjectInfo());
         }
         #endregion
     }
